A floating toolbar can end up where nobody can reach it. The window only avoids running past the parent form's right edge when it opens. Nothing else keeps it on the screen: not opening near the bottom or left edge, not dragging, not a bar that grows while floating, and not a change of resolution, monitor layout or taskbar. Once the title strip is off-screen, the bar can no longer be dragged or double-clicked back into place. The floating window should always stay inside a screen's working area. Moving it back onto the screen must never dock the bar by accident.

Today the floating window is placed once, in the static Show. Show takes the cursor position and moves the window to the left of the cursor when `screenLocation.X + floatWindow.Width > parentForm.Right`. It then calls the instance Show(Point), which sets `Location = location` directly. No other check exists. If the cursor is near the bottom of the screen, the window opens partly below it. If the cursor is near the left edge and the parent's right-edge rule fires, X can go negative.

During a drag, `UITopPanel.OnMouseMove` sets `this.Parent.Location` to the start location shifted by the cursor's travel, with no limit. The mouse is captured, so the user can push the window entirely off the desktop. The title strip is the only handle the window has, so the bar is then stranded. The user can neither drag it nor double-click it to dock, and only deactivating and reactivating the parent hides and shows it where it already is.

Two more cases have the same result without any drag. When the bar's size changes, `m_innerBar_SizeChanged` calls `ResizeForm`, which grows the window from its current top-left corner and can push its right or bottom edge off the screen. When the display resolution drops, a monitor is unplugged or the taskbar moves, the window keeps coordinates that may no longer lie in any working area.

I want one rule used everywhere, so I write a small static helper, `FitToWorkingArea`. It takes a proposed location, the window size and a working-area rectangle. First it pulls the right and bottom edges in, then it pushes the left and top edges out. The order matters. If the window is larger than the working area, the left and top corrections win, so the top-left corner stays on the screen and so does the title strip. For example, a 206 x 47 window proposed at (1800, 1060) in a working area of (0, 0, 1920, 1040) gives 2006 > 1920, so X becomes 1714. It also gives 1107 > 1040, so Y becomes 993. A location already inside the area is returned unchanged. The helper is static and private to the form, and the nested `UITopPanel` can call it because nested types see the outer type's private members.

Where each caller gets its working area differs, and that choice matters. Show(Point) uses `Screen.GetWorkingArea(location)`, the screen holding the requested point. The drag uses `Screen.GetWorkingArea(Cursor.Position)`, so a user can still drag the bar from one monitor to another: the limit is the monitor the cursor is on, not the one the window started on. For self-correction after a resize or a display change, I use `Screen.GetWorkingArea(Bounds)`. This picks the screen the window overlaps most, or the nearest one when it overlaps none, which is exactly the stranded case.

The placement change goes into the instance Show(Point), not the static Show. The static Show reaches it anyway, and so does any other caller that passes its own point. The parent's right-edge rule in the static Show stays as it is. Its example, where X becomes 700, still holds for `screenLocation`, and I extend that comment to say the result is then fitted. Show(Point) sets `m_update` around the placement, so this first move still cannot dock. `BeginMove` runs afterwards and reads `this.Parent.Location`, so the drag starts from the fitted position and stays consistent.

In the drag, I fit `pt` after the offset and before assigning it. The location is always computed from `m_startLocation` plus the total cursor travel, not step by step. So the window stops at the edge while the cursor keeps going, and it follows again as soon as the cursor comes back, with no lasting offset. Under the current lines, a start of (100,100), a start cursor of (150,110) and a cursor at (170,130) give (120,120). That result is unchanged when (120,120) lies inside the working area, and I mend the comment to say the result is then kept inside it. Docking during a drag still goes through `OnLocationChanged` with the fitted bounds. Dock areas lie on the parent form, which is probably inside a working area, so a bar should still reach them. That is worth checking with a maximised parent and a bottom dock area.

For the self-correcting cases I add an instance method, `KeepOnScreen`. It does nothing while the window is hidden or while `m_update` is set. Otherwise it computes the fitted location and assigns it only if it differs. `ResizeForm` calls it at its end. The constructor also calls `ResizeForm` after `Hide()`, and there `Visible` is false, so nothing moves before the window is placed and the unassigned `BarManager` is never touched.

Setting `Location` runs `OnLocationChanged`, and that handler docks the bar whenever `GetBarFromPoints` reports a position. A programmatic correction must never dock a bar the user did not drag. A bar growing next to a dock area would otherwise snap into it. I considered reusing `m_update`, but that flag also suppresses `OnPaintBackground`, and I do not want the border to vanish for a repaint. So I add a separate flag, `m_keepingOnScreen`. `KeepOnScreen` sets it around the assignment in a try/finally, and the docking condition gains `!m_keepingOnScreen`. I update the comment above that condition to match.

To catch screen changes, the constructor subscribes to `SystemEvents.DisplaySettingsChanged` and `SystemEvents.UserPreferenceChanged`, which needs `using Microsoft.Win32`. A moved or resized taskbar changes the working area, and that is probably reported under `UserPreferenceCategory.Desktop`, so only that category triggers the check. SystemEvents are static, so these subscriptions would keep the window alive forever. I therefore remove them in `Dispose`, next to the parent and bar unsubscriptions, and mend the comment there. Like the others, they are removed even when `disposing` is false. `Dispose` can run twice after `Close`, and removing a handler that is already gone is harmless.

SystemEvents may raise its events on a thread other than the window's. Both handlers go through a helper that returns if there is no handle, uses `BeginInvoke` with a `MethodInvoker` when `InvokeRequired`, and otherwise calls `KeepOnScreen` directly.

While the parent is inactive the window is hidden, so `KeepOnScreen` ignores display changes then. To cover that gap, `m_parentForm_Activated` calls `KeepOnScreen` right after `Show()`. A window that went stranded while hidden comes back within reach the moment the parent is active again, and the flag keeps that move from docking.

Callers keep the same surface. The static `Show(bar, barManager, parentForm)` and the public `Show(Point)` keep their signatures, and the context menu's type check against `UIFloatWindow` is untouched. The visible difference is that the window can appear somewhat away from the cursor near screen edges and can no longer be dragged past the working area. I also add a line to the file's header comment describing this.

Tests should pin down `FitToWorkingArea` directly: a location inside the area comes back unchanged, overflow at the right or bottom is pulled in as in the example above, a negative location is pushed to the area's left or top, and a window larger than the area ends at the area's top-left. Interactively, I want to confirm that dragging off any edge stops at that edge. I also want to confirm that a bar growing near the bottom edge moves up without docking, and that lowering the resolution brings a floating bar back once the parent is activated.

@@ -4,7 +4,8 @@
  * continues at once. Every location change asks the manager whether the window's bounds fall on a
  * dock area. If they do, or the title is double-clicked, the bar is handed back to the manager and
  * the window disposes itself. While the window floats, its size follows the bar's size, and it
- * hides and shows along with the parent form's activation.
+ * hides and shows along with the parent form's activation. It is kept inside a screen's working
+ * area when it opens, while it is dragged, when the bar grows and when the screens change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Drawing2D;
 
 using System.Windows.Forms;
+using Microsoft.Win32;
 using static PelriDor.TzUIDrawManager;
 
 
@@ -48,6 +50,9 @@
 		private System.ComponentModel.Container components;
 
 		private bool				m_update;
+		// Set while the window moves itself back onto the screen, so that such a move never
+		// docks the bar.
+		private bool				m_keepingOnScreen;
 		private System.Windows.Forms.Form		m_parentForm;
 
 		#endregion
@@ -62,7 +67,8 @@
 			
 			// If the window would run past the parent's right edge, it opens to the left of the
 			// cursor instead. For example, cursor X 900, width 200 and parent right 1000 give 1100
-			// > 1000, so X becomes 700.
+			// > 1000, so X becomes 700. Show(Point) then fits the result into the working area of
+			// the screen that holds it.
 			if (screenLocation.X + floatWindow.Width > parentForm.Right)
 			{
 				screenLocation.X -= floatWindow.Width;
@@ -102,6 +108,11 @@
 
 			m_innerBar.Disposed += new EventHandler(m_innerBar_Disposed);
 			m_innerBar.SizeChanged +=new EventHandler(m_innerBar_SizeChanged);
+
+			// A change of resolution, monitor layout or taskbar can leave the window outside
+			// every working area, so it moves back when either happens.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 		
 			InitializeComponent();
 		}
@@ -124,7 +135,10 @@
 
 			Show();
 
-			Location = location;
+			// The requested point may lie partly or wholly off the screen, for example when the
+			// cursor is near the bottom or left edge, so the window is fitted into the working area
+			// of the screen that holds that point.
+			Location = FitToWorkingArea(location, Size, Screen.GetWorkingArea(location));
 
 			m_update = false;
 
@@ -156,6 +170,72 @@
 			path.Dispose();
 			Height = m_topPanel.Height + m_innerBar.Height + 6;
 			Width = m_innerBar.Width + 6;
+
+			// A bar that grows while floating may push the right or bottom edge off the screen.
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the window back inside the working area of the screen it overlaps most, or of the
+		/// nearest screen when it overlaps none. Nothing happens while the window is hidden or
+		/// while Show is still placing it, and the move never docks the bar.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (!Visible || m_update)
+			{
+				return;
+			}
+
+			Point fitted = FitToWorkingArea(Location, Size, Screen.GetWorkingArea(Bounds));
+
+			if (fitted != Location)
+			{
+				m_keepingOnScreen = true;
+				try
+				{
+					Location = fitted;
+				}
+				finally
+				{
+					m_keepingOnScreen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the location that places a window of the given size inside the working area.
+		/// The right and bottom edges are pulled in first and the left and top edges last, so a
+		/// window larger than the working area keeps its top-left corner, and with it the title
+		/// strip, on the screen. A 206 x 47 window at (1800, 1060) in a 1920 x 1040 working area
+		/// starting at (0, 0) goes to (1714, 993).
+		/// </summary>
+		private static Point FitToWorkingArea(Point location, Size size, Rectangle workingArea)
+		{
+			int x = location.X;
+			int y = location.Y;
+
+			if (x + size.Width > workingArea.Right)
+			{
+				x = workingArea.Right - size.Width;
+			}
+
+			if (y + size.Height > workingArea.Bottom)
+			{
+				y = workingArea.Bottom - size.Height;
+			}
+
+			if (x < workingArea.Left)
+			{
+				x = workingArea.Left;
+			}
+
+			if (y < workingArea.Top)
+			{
+				y = workingArea.Top;
+			}
+
+			return new Point(x, y);
 		}
 
 		private void DockBarToContainer()
@@ -181,11 +261,15 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// The subscriptions to the parent and the bar are removed and m_innerBar is cleared
-			// even when disposing is false. The null check in OnLocationChanged relies on this
-			// cleared field.
+			// The subscriptions to the parent, the system events and the bar are removed and
+			// m_innerBar is cleared even when disposing is false. The static system events would
+			// otherwise keep this window alive. The null check in OnLocationChanged relies on
+			// this cleared field.
 			m_parentForm.Deactivate -= new EventHandler(m_parentForm_Deactivate);
 			m_parentForm.Activated -= new EventHandler(m_parentForm_Activated);
+
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 
 			if (m_innerBar != null)
 			{
@@ -236,9 +320,10 @@
 			// returns the dock line through location.
 			UIBarPosition barPosition = BarManager.GetBarFromPoints(Bounds, out location);
 
-			// A docking position is ignored while Show is still placing the window and after the
-			// bar has been detached by Dispose.
-			if (barPosition != UIBarPosition.None && !m_update && m_innerBar != null)
+			// A docking position is ignored while Show is still placing the window, while the
+			// window moves itself back onto the screen and after the bar has been detached by
+			// Dispose.
+			if (barPosition != UIBarPosition.None && !m_update && !m_keepingOnScreen && m_innerBar != null)
 			{
 				Hide();
 				Controls.Remove(m_innerBar);
@@ -288,6 +373,8 @@
 		private void m_parentForm_Activated(object sender, EventArgs e)
 		{
 			Show();
+			// The screens may have changed while the window was hidden.
+			KeepOnScreen();
 		}
 
 		private void m_parentForm_Deactivate(object sender, EventArgs e)
@@ -298,6 +385,43 @@
 		private void m_innerBar_SizeChanged(object sender, EventArgs e)
 		{
 			ResizeForm();
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			RequestKeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moving or resizing the taskbar changes the working area and is reported under the
+		/// Desktop category.
+		/// </summary>
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.Desktop)
+			{
+				RequestKeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// System events may arrive on another thread, so the move is passed to the window's own
+		/// thread when needed.
+		/// </summary>
+		private void RequestKeepOnScreen()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(KeepOnScreen));
+				return;
+			}
+
+			KeepOnScreen();
 		}
 		#endregion
 
@@ -352,12 +476,16 @@
             {
                 if (m_bBarMoved && m_startPoint != Cursor.Position)
                 {
-                    // The new form location is the starting location moved by the cursor's travel.
+                    // The new form location is the starting location moved by the cursor's travel,
+                    // kept inside the working area of the screen under the cursor so the title
+                    // strip can always be reached again.
                     // A start of (100,100), a start cursor of (150,110) and a cursor now at
-                    // (170,130) give (120,120).
+                    // (170,130) give (120,120) before it is fitted.
                     Point pt = m_startLocation;
                     pt.Offset(-(m_startPoint.X - Cursor.Position.X),
                               -(m_startPoint.Y - Cursor.Position.Y));
+
+                    pt = FitToWorkingArea(pt, this.Parent.Size, Screen.GetWorkingArea(Cursor.Position));
 
                     this.Parent.Location = pt;
                 }
